When deleting a savings goal, confirming the destination account closes step 1 and unlocks signing for good. If the user then picks a different account, signing stays available for an account they never confirmed, and there is no explicit way to go back and change the choice. Let the user reopen the confirmed step, choose and confirm another account, or back out and keep the one confirmed before. For goals with savings, signing must be unavailable while the step is open or while the selected account is not the confirmed one. Goals without savings keep signing as they do today.

The step-1 confirmation does two things at present: ExecuteSiguientePaso1Command sets Paso1Expanded to false and then sets Continuar to true. Nothing there records which account was confirmed. The approval is a bare flag, detached from the choice that it is meant to approve.

The selection side does not make up for that. ExecuteSeleccionarCuentaCommand clears IsSelected on every item, marks the new one and stores it in CuentaSeleccionada. The setter of that property re-evaluates SiguientePaso1Command and FirmarCommand, but it does not touch Continuar. Re-evaluating a command whose gate is still true leaves it enabled, so the notification looks protective without being so.

Take two accounts, A and B, and a goal with savings. The user selects A and confirms: Paso1Expanded is false, Continuar is true and CuentaSeleccionada is A. If B is then selected, CuentaSeleccionada becomes B and Continuar is still true. FirmarCommand hands over the chosen account's IBAN and number, so the goal's money would be headed for B although only A was confirmed. In an operation that closes a goal and moves its savings, that is the wrong thing to leave loose.

The second gap is that the view model offers no operation for going back. Paso1Expanded has a public setter, so a view can probably reopen the step by writing to it, but that write only changes the expansion. Signing stays unlocked while the user is in the middle of reconsidering, and there is no way to abandon the change and return to the account that was confirmed.

The smallest remedy would be to set Continuar to false inside ExecuteSeleccionarCuentaCommand. I reject it because it punishes harmless cases: tapping the account that is already confirmed would lock signing again, and reopening the step through Paso1Expanded would still leave it unlocked. What I need is to remember the confirmed account and work out the permission from that, rather than scatter true and false assignments over the commands.

So I keep the confirmed item in a private field, _cuentaConfirmada, and put the rule in one method, ActualizarContinuar. For a goal with savings, signing is allowed when step 1 is closed, an account is selected and that account is the confirmed one. I compare the item references, because the selection and the confirmation both hold items taken from the same list; comparing IBANs would add nothing here.

Goals without savings need their own branch. For them the permission depends only on having an account selected, with no step-1 confirmation involved, and the task asks for that to stay. ActualizarContinuar therefore looks at SinAhorros first and in that case sets Continuar from whether CuentaSeleccionada is non-null. Without that branch, opening step 1 would switch off signing for a goal that has nothing to transfer.

I call the rule from the setters of Paso1Expanded and CuentaSeleccionada instead of from the commands alone. Both are public, and the Android view creates a binding set against this view model, so the values may well be written by a binding. I still have to check how that view uses them. With the rule in the setters, it holds whichever route changes the state.

Order matters in the confirmation. ExecuteSiguientePaso1Command has to store _cuentaConfirmada before it closes the step, because closing the step is what triggers the calculation. With that order the explicit assignment of Continuar is no longer needed: the setter finds the step closed and the selected account equal to the confirmed one, and yields true. The collapse is still announced before signing is unlocked, as it is now.

On top of the rule I add two commands in the shape of the existing ones, lazily created and with the same error handling. ModificarPaso1Command reopens the step and can run only when there is a confirmed account and the step is closed. CancelarCambioCuentaCommand can run only when there is a confirmed account and the step is open; it selects the confirmed account again and closes the step. The Paso1Expanded setter notifies both, since their availability changes with it. Because the confirmation is stored before the step closes, that notification already sees the new confirmed account.

Cancelling must restore the visual mark as well as CuentaSeleccionada, otherwise the list would show B highlighted while A is signed. I move the clearing and marking loop into MarcarCuenta, so that selection and cancellation share it. The body is the same sequence as today: clear every item, mark the chosen one, assign the property. A failure there still lands in the catch block of whichever command called it.

With the new lines, the same A and B go differently. After confirming A, Continuar is true. ModificarPaso1Command opens the step and Continuar becomes false; choosing B keeps it false. Confirming then makes B the confirmed account, closes the step and gives true. Cancelling instead marks A, closes the step and also gives true, with A as the selected account. If B is somehow selected while the step is closed, Continuar drops to false, and selecting A again brings it back.

There is a less obvious case: a view collapses the open step by writing Paso1Expanded while B is selected but unconfirmed. Signing stays locked, because B is not the confirmed account, and the modify command becomes available, so the user can reopen the step and settle the choice. If nothing was ever confirmed, neither new command can run and SiguientePaso1Command remains the way forward. The dashboard navigates here with the usual arguments, and nothing in that call has to change. The view does need bindings for the two new commands before users can reach them, which is separate work.

Tests should pin down the permission after each transition for a goal with savings: false before confirmation, true after it, false on reopening, true after cancelling with the first account marked and selected, and true after confirming the second. One more should select another account with the step closed and expect false, and then the confirmed one and expect true. For a goal without savings, opening and closing the step with an account selected should leave Continuar true throughout. I also bring the class comment up to date, since it describes which setters re-evaluate the commands.

@@ -5,8 +5,11 @@
  * sends the start-of-process event. The user picks a destination account with
  * SeleccionarCuentaCommand and confirms with SiguientePaso1Command. FirmarCommand then hands the
  * goal, the chosen account's IBAN and number, and the analytics record to
- * EliminarMetaDetalleViewModel. Continuar gates signing, and the CuentaSeleccionada and Continuar
- * setters re-evaluate the commands that depend on them.
+ * EliminarMetaDetalleViewModel. ModificarPaso1Command reopens a confirmed step 1, and
+ * CancelarCambioCuentaCommand closes it again on the account confirmed before. Continuar gates
+ * signing; for a goal with savings it is true only while step 1 is closed on the confirmed
+ * account. The Paso1Expanded, CuentaSeleccionada and Continuar setters re-evaluate the commands
+ * that depend on them.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaMetas;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaMetas.OperacionesMetas;
@@ -31,7 +34,13 @@
 
 		private IMvxAsyncCommand<CuentaItemViewModel> _seleccionarCuentaCommand;
 		private IMvxAsyncCommand _siguientePaso1Command;
+		private IMvxAsyncCommand _modificarPaso1Command;
+		private IMvxAsyncCommand _cancelarCambioCuentaCommand;
 		private IMvxAsyncCommand _firmarCommand;
+		/// <summary>
+		/// Account last confirmed in step 1; null until the first confirmation.
+		/// </summary>
+		private CuentaItemViewModel _cuentaConfirmada;
 		private bool paso1Expanded;
 		private string cuentaMeta;
 		private bool cuentaMetaSeleccionada;
@@ -168,14 +177,7 @@
 		{
 			try
 			{
-				// Clears every item's selection first, so at most one account is marked as
-				// selected.
-				foreach (var item in this.Cuentas)
-				{
-					item.IsSelected = false;
-				}
-				cuenta.IsSelected = true;
-				this.CuentaSeleccionada = cuenta;
+				MarcarCuenta(cuenta);
 			}
 			catch (Exception ex)
 			{
@@ -199,10 +201,11 @@
 		{
 			try
 			{
-				// Collapses step 1 and unlocks signing. Can only run while an account is selected,
-				// per CanExecuteSiguientePaso1Command.
+				// Records the confirmed account before collapsing step 1, because the
+				// Paso1Expanded setter unlocks signing by comparing against it. Can only run while
+				// an account is selected, per CanExecuteSiguientePaso1Command.
+				this._cuentaConfirmada = this.CuentaSeleccionada;
 				Paso1Expanded = false;
-				this.Continuar = true;
 			}
 			catch (Exception ex)
 			{
@@ -215,6 +218,82 @@
 			return this.CuentaSeleccionada != null;
 		}
 		#endregion
+
+		#region ModificarPaso1Command
+		public IMvxAsyncCommand ModificarPaso1Command => _modificarPaso1Command
+			?? (_modificarPaso1Command = new MvxAsyncCommand(async () => await ExecuteModificarPaso1Command(),
+				() => CanExecuteModificarPaso1Command()
+			));
+
+		private async Task ExecuteModificarPaso1Command()
+		{
+			try
+			{
+				// The confirmed account is kept, so the change can still be cancelled.
+				Paso1Expanded = true;
+			}
+			catch (Exception ex)
+			{
+				await HandleTalvotixError(ex, false);
+			}
+		}
+
+		private bool CanExecuteModificarPaso1Command()
+		{
+			return this._cuentaConfirmada != null && !Paso1Expanded;
+		}
+		#endregion
+
+		#region CancelarCambioCuentaCommand
+		public IMvxAsyncCommand CancelarCambioCuentaCommand => _cancelarCambioCuentaCommand
+			?? (_cancelarCambioCuentaCommand = new MvxAsyncCommand(async () => await ExecuteCancelarCambioCuentaCommand(),
+				() => CanExecuteCancelarCambioCuentaCommand()
+			));
+
+		private async Task ExecuteCancelarCambioCuentaCommand()
+		{
+			try
+			{
+				// Goes back to the confirmed account, discarding any other selection.
+				MarcarCuenta(this._cuentaConfirmada);
+				Paso1Expanded = false;
+			}
+			catch (Exception ex)
+			{
+				await HandleTalvotixError(ex, false);
+			}
+		}
+
+		private bool CanExecuteCancelarCambioCuentaCommand()
+		{
+			return this._cuentaConfirmada != null && Paso1Expanded;
+		}
+		#endregion
+
+		private void MarcarCuenta(CuentaItemViewModel cuenta)
+		{
+			// Clears every item's selection first, so at most one account is marked as selected.
+			foreach (var item in this.Cuentas)
+			{
+				item.IsSelected = false;
+			}
+			cuenta.IsSelected = true;
+			this.CuentaSeleccionada = cuenta;
+		}
+
+		private void ActualizarContinuar()
+		{
+			if (this.SinAhorros)
+			{
+				// With no savings there is nothing to confirm in step 1; an account is enough.
+				this.Continuar = this.CuentaSeleccionada != null;
+				return;
+			}
+
+			this.Continuar = !this.Paso1Expanded
+				&& this.CuentaSeleccionada != null
+				&& this.CuentaSeleccionada == this._cuentaConfirmada;
+		}
 
 		#region FirmarCommand
 		public IMvxAsyncCommand FirmarCommand => _firmarCommand
@@ -263,7 +342,15 @@
 
 		public bool Paso1Expanded {
 			get { return paso1Expanded; }
-			set { SetProperty(ref paso1Expanded, value); }
+			// Opening or closing step 1 decides whether signing is allowed and which of the
+			// modify and cancel commands is available.
+			set
+			{
+				SetProperty(ref paso1Expanded, value);
+				ActualizarContinuar();
+				this.ModificarPaso1Command.RaiseCanExecuteChanged();
+				this.CancelarCambioCuentaCommand.RaiseCanExecuteChanged();
+			}
 		}
 
 		public string CuentaMeta
@@ -288,7 +375,13 @@
 			get { return cuentaSeleccionada; }
 			// Changing the account re-evaluates both step-1 confirmation and signing, so bound
 			// buttons enable or disable immediately.
-			set { SetProperty(ref cuentaSeleccionada, value); this.SiguientePaso1Command.RaiseCanExecuteChanged(); this.FirmarCommand.RaiseCanExecuteChanged(); }
+			set
+			{
+				SetProperty(ref cuentaSeleccionada, value);
+				ActualizarContinuar();
+				this.SiguientePaso1Command.RaiseCanExecuteChanged();
+				this.FirmarCommand.RaiseCanExecuteChanged();
+			}
 		}
 
 		public string Nombre {
